The relaxation tests only relax bounds and rows together, or pick out single bounds and rows. Nobody checks that the four-argument FeasRelax respects its vrelax and crelax switches when only one is on. A relaxation that quietly relaxed everything would still pass. The suite should pin down what happens when only the variable bounds, or only the constraint rows, may give.

The all-or-nothing overload appears with vrelax and crelax both true: FEASRELAX_QUADRATIC first, then FEASRELAX_CARDINALITY, both with minrelax false. The test then reads ObjVal as the penalty. Those cases show that the penalty types work. They never show that the two booleans pick which side of the model is relaxed. If the wrapper ignored a false flag, or the solver relaxed rows when asked only for bounds, every existing assertion would still hold. So this is a real gap in what the file claims to check.

I want one case for each switch. They need optimal points that differ clearly from each other and from the both-sides case, so that a mix-up shows. With only bounds relaxed and a linear penalty, the rows x + y >= 5 and y <= 1 must hold exactly. That forces y = 1 and x = 4, which is 3 past x's upper bound of 1, so ObjVal is 3. The bound on y is also relaxable but no use, because the row y <= 1 holds y down anyway. That makes x = 4 and y = 1 unique.

For the rows-only case a linear penalty is a poor choice. With x held at 1, any y between 1 and 4 splits the shortfall of 3 between the two rows at a total cost of 3, so x and y would not be pinned. A quadratic penalty makes the split unique. (4 − y)² + (y − 1)² is least at y = 2.5, where each row misses by 1.5 and the cost is 4.5. If the flags were ignored and everything were relaxed, the quadratic optimum would be the 3 with x = 2 that the earlier test asserts. So 4.5, x = 1 and y = 2.5 can only come from a true rows-only relaxation. Likewise, in the bounds-only case a rows-only linear relaxation could not give x = 4, because x's bound of 1 would hold.

Both new cases assert that FeasRelax returns 0.0 with minrelax false, in the form the existing quadratic case uses. They also check the same-model pattern the header describes: optimize after relaxing, then read the values. I use tolerance 6 for the linear LP and 4 for the quadratic one, matching the neighbouring quadratic assertions. The constraint array is not needed, so I discard it with out _. I add the new tests as separate facts right after the both-sides test, rather than as a second model inside it, so that each keeps the usual using var form.

The file's header comment describes the relaxation coverage only loosely. I extend it to say that bounds, rows, or both are relaxed, so the summary matches what the file now checks. Nothing existing changes. No check is loosened, and the helper that builds the infeasible model stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Uses a small infeasible LP to check conflict analysis and feasibility relaxation, then solves a
- * two-objective model by priority. Each feasibility relaxation changes the model itself, so the
+ * Uses a small infeasible LP to check conflict analysis and feasibility relaxation of its bounds,
+ * its rows or both, then solves a two-objective model by priority. Each feasibility relaxation
+ * changes the model itself, so the
  * Optimize that follows solves the relaxed problem and its results are read from the same model.
  */
 using Mindopt;
@@ -67,6 +68,32 @@
     }
 
     [Fact]
+    public void OnlyTheBoundsMayGive()
+    {
+        using var model = Infeasible(out var x, out var y, out _);
+        // With every row held, y <= 1 and x + y >= 5 push x to 4, 3 past its bound of 1.
+        Assert.Equal(0.0, model.FeasRelax(MDO.FEASRELAX_LINEAR, false, true, false));
+        model.Optimize();
+        Assert.Equal(MDO.Status.OPTIMAL, model.Get(MDO.IntAttr.Status));
+        Assert.Equal(3.0, model.Get(MDO.DoubleAttr.ObjVal), 6);
+        Assert.Equal(4.0, x.Get(MDO.DoubleAttr.X), 6);
+        Assert.Equal(1.0, y.Get(MDO.DoubleAttr.X), 6);
+    }
+
+    [Fact]
+    public void OnlyTheRowsMayGive()
+    {
+        using var model = Infeasible(out var x, out var y, out _);
+        // With x held at most 1, x + y >= 5 and y <= 1 share a shortfall of 3. Squared, it is
+        // cheapest split evenly: y = 2.5 misses each row by 1.5, costing 1.5² + 1.5² = 4.5.
+        Assert.Equal(0.0, model.FeasRelax(MDO.FEASRELAX_QUADRATIC, false, false, true));
+        model.Optimize();
+        Assert.Equal(4.5, model.Get(MDO.DoubleAttr.ObjVal), 4);
+        Assert.Equal(1.0, x.Get(MDO.DoubleAttr.X), 4);
+        Assert.Equal(2.5, y.Get(MDO.DoubleAttr.X), 4);
+    }
+
+    [Fact]
     public void ObjectivesAreSolvedByPriority()
     {
         using var model = Quiet.Model();
